When every slot holds a car, no slot has a box and no two cars can merge, the player is stuck until something is sold, yet the idle hint shows nothing. In that situation the finger should demonstrate selling the lowest car by dragging it to the delete button. The hint should also come up within about ten idle seconds when the grid gets stuck without a drag: after opening a box, buying a car, taking a free level-up, or when auto merging is switched off. Never suggest selling a top car (50). Merge hints keep priority and look as they do now.

The hint code ends by checking whether a pair was picked. If autoSIndex and autoEIndex are both at least zero, the finger is switched on, placed on the later car and looped towards the earlier one. If no pair was picked, the method simply ends. So the player gets help when a merge is available and silence when none is, and the second case is the harder one.

No pair is not a problem in itself. With an empty slot left, another car can still arrive and make a match. With a box still closed, opening it may reveal a match or free the slot. The grid is only stuck when every slot holds a car, none is boxed and no two cars below the top match. Then a sale is what frees a slot, so that is the move worth demonstrating, and the delete button is where the finger should go.

I put that test in its own method, FindSellSeatIndex, which returns the slot to sell or -1. It walks the slots once and gives up at the first empty or boxed one. For each car below 50 it looks at the later slots and gives up on an equal id. Otherwise it remembers the lowest id seen. The lowest car is the sensible suggestion because it has had the fewest merges put into it and probably sells for the smallest loss.

Take four slots holding ids 7, 5, 9 and 4 with no boxes. Today both indexes are still -1 at the final check, so the finger never appears. With the new lines the candidate moves from slot 0 to slot 1, stays there past the 9, and ends on slot 3 with id 4. The finger then loops from slot 3 to the delete button.

Change the third slot to empty, so the ids are 7, 5, 0 and 4. The walk stops at slot 2 because its id is not positive, the result is -1, and nothing is shown, exactly as now. The same happens if slot 2 holds a 9 that is still boxed. Suggesting a sale there would be bad advice, since the player has something free to do first.

Top cars need a decision. Two cars of id 50 do not merge any further, so they must not count as a pair that hides the hint. They also should not be offered for sale. Skipping ids of 50 and above does both: a grid of 50, 50 and 6 points at the 6, and a grid made only of 50s gives -1 and no finger. The limit is the literal 50, and I keep it as a literal in keeping with the surrounding code.

The loops run over seatItemList.Count, not the length of seatParamList. The finger needs a slot view to point at, and the data list may well hold entries for slots that have not been unlocked yet. Counting one of those as an empty slot would mean the grid never looks full and the hint never shows.

Showing the hint is only half of the work, because something has to trigger it. A grid often fills up without any drag: the player buys a car into the last slot or opens the last box. OpenBox, BuyCar and BuyCarFreeLevelUp do not ask for a hint today, so a check that ran earlier and found a free slot would not be repeated. Switching auto merging off is similar, as its else branch only cancels the repeating merge.

For these I add ScheduleSellTip. It does nothing unless FindSellSeatIndex finds a slot, so ordinary purchases do not start bringing up merge hints at new moments. It also leaves a pending ShowUpgradeTip call alone and does not push it back. The consequence is that a hint already counting down can appear sooner than ten seconds after the grid fills, which seems better to me than having steady buying postpone it forever.

The method also returns while isActive is set or while the panel is not active in the hierarchy. In the first case a car is being moved, and a hint timed from that moment could appear over a held car; ending the drag probably schedules its own hint, which I should check. In the second case the panel is off screen, and a box can still be opened then, as the activeSelf test around the sound in OpenBox suggests. I do not want the finger to turn up over another screen.

BuyCarFreeLevelUp needs the call as well as BuyCar. A purchase may form a pair at first, so nothing is scheduled, and the level-up may then raise the car and break that pair. The early return for a boxed slot can stay as it is, because OpenBox does the check once the box is opened. In BuyCar the call goes last, after the slot has its id and the events have been raised.

A second hint can now fire while a finger is already looping, for example when a level-up is accepted after the sell hint has appeared. Starting another DOMove on the same transform without stopping the first would leave two endless tweens fighting. Both hints therefore go through MoveFinger, which calls HideUpgradeTip before it places the finger and starts the new loop. The merge hint keeps its positions, its one-second move and its endless loop. One narrow case remains: if that level-up creates a pair, the sell hint stays up until something hides it. I accept that, since the finger only advises.

I considered highlighting the delete button or opening a message instead. The finger already teaches a drag, and a sale is a drag, so reusing it needs no new asset or text. Changing the merge search to return a sale as well would mix two different rules in one loop. Callers are untouched: MainPanel goes on calling ChangeIsAuto and BuyCar, BoxItem goes on calling OpenBox, and no signature changes. The summary on isAuto does need to mention the sell hint.

Tests should pin the four-slot example, the variants with an empty slot and with a boxed slot, and a grid with a pair, where the finger must still move between the two cars. A grid with two 50s and one lower car should point at the lower one. For timing, buying into the last slot of a grid without pairs and then idling for ten seconds should bring up the finger, while a purchase that leaves a slot free should schedule nothing. Switching auto merging off on a stuck grid deserves the same check.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// When true, AutoUpgradeCar repeats every 2 seconds, the fourth timed drop stays a Free box,
-	/// and the merge hint and free level-up offer are skipped.
+	/// and the merge hint, the sell hint and the free level-up offer are skipped.
 	/// </summary>
 	public bool isAuto = false;
 	Canvas canvas;
@@ -496,6 +496,8 @@
 			InvokeRepeating("AutoUpgradeCar", 0f, 2f);
 		} else {
 			CancelInvoke("AutoUpgradeCar");
+			// Auto merging may leave a full grid without pairs behind.
+			ScheduleSellTip();
 		}
 	}
 
@@ -584,11 +586,69 @@
 			}
 		}
 		if (autoSIndex >= 0 && autoEIndex >= 0) {
-			finger.SetActive(true);
-			finger.transform.position = seatItemList[autoEIndex].transform.position;
-			// The finger loops until HideUpgradeTip kills the tween.
-			fingerTwn = finger.transform.DOMove(seatItemList[autoSIndex].transform.position, 1f).SetLoops(-1);
-		}
+			MoveFinger(seatItemList[autoEIndex].transform.position, seatItemList[autoSIndex].transform.position);
+			return;
+		}
+
+		// With nothing to merge, a stuck grid gets the sell hint instead: the finger drags the
+		// lowest car to the delete button.
+		int sellIndex = FindSellSeatIndex();
+		if (sellIndex >= 0) {
+			MoveFinger(seatItemList[sellIndex].transform.position, MainPanel.Instance.btnDelete.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot whose car is the best one to sell when the grid is stuck, or -1 when it is
+	/// not: a slot is empty, a box is still closed, or two cars can merge.
+	/// </summary>
+	int FindSellSeatIndex() {
+		int sellIndex = -1;
+		// Only slots that have a view count; seatParamList may hold more entries than that.
+		for (int i = 0; i < seatItemList.Count; i++) {
+			int carId = seatParamList[i].carId;
+			if (carId <= 0 || seatParamList[i].boxId > 0) {
+				return -1;
+			}
+			// Top cars (50) merge no further, so equal ones are no pair, and they are never
+			// suggested for sale.
+			if (carId >= 50) {
+				continue;
+			}
+			for (int j = i + 1; j < seatItemList.Count; j++) {
+				if (seatParamList[j].carId == carId) {
+					return -1;
+				}
+			}
+			if (sellIndex < 0 || carId < seatParamList[sellIndex].carId) {
+				sellIndex = i;
+			}
+		}
+		return sellIndex;
+	}
+
+	/// <summary>
+	/// Schedules the hint when the grid got stuck without a drag. A hint that is already pending
+	/// keeps its time.
+	/// </summary>
+	void ScheduleSellTip() {
+		// No hint is timed while a car is being moved or the panel is off screen.
+		if (isActive || !gameObject.activeInHierarchy) {
+			return;
+		}
+		if (FindSellSeatIndex() < 0 || IsInvoking("ShowUpgradeTip")) {
+			return;
+		}
+		Invoke("ShowUpgradeTip", 10f);
+	}
+
+	void MoveFinger(Vector3 from, Vector3 to) {
+		// Stops a hint that is still looping, so two tweens never move the finger at once.
+		HideUpgradeTip();
+		finger.SetActive(true);
+		finger.transform.position = from;
+		// The finger loops until HideUpgradeTip kills the tween.
+		fingerTwn = finger.transform.DOMove(to, 1f).SetLoops(-1);
 	}
 
 	void HideUpgradeTip() {
@@ -717,6 +777,8 @@
 		if (transform.parent.gameObject.activeSelf) {
 			AudioManager.Instance.PlaySound(SoundName.Merge);
 		}
+		// The last closed box may have hidden a grid without pairs.
+		ScheduleSellTip();
 	}
 
 	/// <summary>
@@ -732,6 +794,8 @@
 		SingletonBase<PlayerData>.Instance.AddBuyCount(carId, 1);
 		EventManager.Trigger("MostEffectiveCar");
 		EventManager.Trigger("CarBuyCount" + carId);
+		// The bought car may have taken the last empty slot.
+		ScheduleSellTip();
 	}
 
 	/// <summary>
@@ -792,6 +856,8 @@
 			return;
 		}
 		seatItemList[seatIndex].ChangeCarId(false);
+		// The new id may have broken up the last pair.
+		ScheduleSellTip();
 	}
 
 	void VideoCallBack(bool result, bool isLoadFail) {
